In the segment Y-53 record, the maximum and minimum payment limits have the same layout: a value type followed by an amount. That layout is written out separately for each limit. The size of the closing blank area is a bare 186, which only makes sense if someone adds up every position before it. Adjusting one limit and forgetting the other, or forgetting the blanks, silently gives a line that is not 240 positions long. Please state the shared sizes once and let the blank area follow from them. The generated and parsed layout, the field names and their order must stay exactly as they are.

The part of this record that matters here is the pair of payment limits. `TipoValorMaximo` takes one position at 023 and `ValorMaximo` takes fifteen at 024-038. `TipoValorMinimo` and `ValorMinimo` then repeat the same shape at 039 and 040-054. After them comes `Brancos2`, declared with a length of 186 and documented as 055-240. Nothing in the attributes says that the two limits are meant to match, or that 186 is whatever remains of a 240-position line.

The duplication is therefore of two kinds. The visible one is the 1 and the 15, each typed twice for what is one concept. The less visible one is 186, which is really a calculation done by hand: 240 minus the 22 positions before the limits, minus two groups of 16. Anyone who touches a limit has to redo that sum, and the compiler has no opinion if they get it wrong, because any positive integer is a valid length.

A concrete case shows the weakness. Suppose the amount has to become 17 positions wide. Under the present lines, changing only `ValorMaximo` gives 22 + 1 + 17 + 1 + 15 + 186, a line of 242. Changing both amounts but leaving the blanks alone gives 244. With the sizes stated once, setting `TamanhoValor` to 17 makes each limit 18, the closing blanks become 240 - 22 - 36 = 182, and the line is still 240.

With today's numbers the result has to be identical. `TamanhoLimite` is 1 + 15 = 16, two of them are 32, and `TamanhoBrancosFinais` is 240 - 22 - 32 = 186, the literal that stands there now. The limits still receive 1, 15, 1 and 15. These are compile-time constants, so the attributes carry the same integers as before and there is no calculation at run time.

I want constants inside the class rather than a small type holding the type and amount together, even though that type is the first thing the repeated pair suggests. The record is a flat one whose public fields are mapped by attributes, and callers probably set `TipoValorMaximo` and `ValorMaximo` directly. Grouping them would change those member names and would need some way for the library to flatten a nested object. An array of limits has the same naming problem, and it also mixes a string with a decimal.

I also leave the `FieldAlign` arguments and the `TwoDecimalsConverter` reference as they are. They are repeated on both limits as well, but they describe how a value is written, and they read clearly in place. Hiding `AlignMode.Right, '0'` behind two names would make each line longer without removing any dependency between fields. The sizes are different, because a mistake in one of them moves everything that follows.

The 22 remains a stated number. I could derive it from the width of every earlier field, but that would mean a constant for each of them, most used only once, which is more machinery than the problem deserves. Its comment gives the range 001-022, which agrees with the maximum type starting at 023, and a remark says it must follow any change to the fields before the limits. That keeps one hand-maintained figure in an obvious place instead of hiding it inside 186.

The main thing to be careful about is that this class is read by reflection. FileHelpers builds the layout from the instance fields of the record, in declaration order as far as I know, and a `const` is static, so the new members should not become columns. Keeping them private also avoids adding anything to the public surface. I still want that confirmed by a check on the real engine, since a constant mistaken for a field would be far worse than the duplication I am removing.

The position ranges in the field comments stay correct because no width changes now. They do not update themselves, though: if `TamanhoValor` ever becomes 17, the ranges from `ValorMaximo` onward have to be rewritten by hand. I accept that, since the ranges are useful when comparing the class with the bank's layout document. An absurdly large width would make the derived blanks zero or negative, which the library probably rejects; in any case that would mean the layout itself no longer fits in 240.

A useful test writes one record and checks that the line, without its terminator, has exactly 240 characters. It should then check the slices: the maximum type at position 23, its amount at 24-38, the minimum type at 39, its amount at 40-54, and blanks from 55 to the end. Using different types and amounts for the two limits matters, because equal values would let a swapped pair pass unnoticed. The same test would show at once if a constant were taken for a column.

As an example input, take type "1" with 150.75 as the maximum and type "2" with 50.00 as the minimum. The converter probably writes the amounts as 15075 and 5000, zero-filled on the left to fifteen digits. Both the present and the new declarations then give "1" followed by 000000000015075, "2" followed by 000000000005000, and 186 blanks. Reading such a line back should also slice it at the same positions, so existing files are unaffected.

@@ -9,6 +9,48 @@
     [FixedLengthRecord]
     public class BancoBanrisulCob240SegmentoY53
     {
+        /// <summary>
+        /// Tamanho total do registro no layout CNAB 240
+        /// </summary>
+        private const int TamanhoRegistro = 240;
+
+        /// <summary>
+        /// 001-022 Posições que antecedem os limites de valor
+        /// </summary>
+        /// <remarks>
+        /// Deve acompanhar qualquer mudança nos campos anteriores aos limites.
+        /// </remarks>
+        private const int TamanhoAntesDosLimites = 22;
+
+        /// <summary>
+        /// Tipo do valor informado, igual no máximo e no mínimo
+        /// </summary>
+        private const int TamanhoTipoValor = 1;
+
+        /// <summary>
+        /// Valor informado, igual no máximo e no mínimo
+        /// </summary>
+        private const int TamanhoValor = 15;
+
+        /// <summary>
+        /// Um limite completo: o tipo seguido do valor
+        /// </summary>
+        private const int TamanhoLimite = TamanhoTipoValor + TamanhoValor;
+
+        /// <summary>
+        /// Limites presentes no registro: máximo e mínimo
+        /// </summary>
+        private const int QuantidadeLimites = 2;
+
+        /// <summary>
+        /// Brancos que completam o registro depois dos limites
+        /// </summary>
+        /// <remarks>
+        /// Calculado para que o registro sempre feche no tamanho total.
+        /// </remarks>
+        private const int TamanhoBrancosFinais =
+            TamanhoRegistro - TamanhoAntesDosLimites - QuantidadeLimites * TamanhoLimite;
+
         /// <summary>
         /// 001-003 Código do banco na compensação
         /// </summary>
@@ -72,31 +114,31 @@
         /// <summary>
         /// 023-023 Tipo do valor informado (máximo)
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoTipoValor), FieldAlign(AlignMode.Right, '0')]
         public string TipoValorMaximo;
 
         /// <summary>
         /// 024-038 Valor máximo
         /// </summary>
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorMaximo;
 
         /// <summary>
         /// 039-039 Tipo do valor informado (mínimo)
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoTipoValor), FieldAlign(AlignMode.Right, '0')]
         public string TipoValorMinimo;
 
         /// <summary>
         /// 040-054 Valor mínimo
         /// </summary>
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorMinimo;
 
         /// <summary>
         /// 055-240 Uso exclusivo FEBRABAN
         /// </summary>
-        [FieldFixedLength(186), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoBrancosFinais), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
     }
 }
